FileInfo works out an entry's relative Path by checking only whether Root appears anywhere in the absolute path, and then cutting Root's length off the front. A path that merely contains Root further in gets a mangled Path. So does a sibling directory whose name starts with Root's last segment: with Root "/ipsdata/node1", "/ipsdata/node10/a.txt" becomes "0/a.txt". Path should be made relative only when the absolute path actually lies under Root, at a segment boundary, whether or not Root ends with '/'. Other paths should stay whole. Today's correct results must not change.

The constructor derives Path with a containment test, `fullPath.IndexOf(fileServices.Root) != -1`, and then always cuts `fileServices.Root.Length` characters from the start of fullPath. After that it drops one leading '/'. The test and the cut disagree. The test accepts Root at any position, while the cut assumes Root sits at position zero. The test also ignores what follows the match, so a longer directory name that begins with Root's last segment still counts as lying under Root.

Two inputs show the damage. Take Root "/ipsdata/node1", which is 14 characters long. With fullPath "/ipsdata/node10/a.txt", IndexOf returns 0 and Substring(14) gives "0/a.txt". That does not start with '/', so Path is "0/a.txt" and Name is "a.txt", a relative path that names nothing real. With fullPath "/backup/ipsdata/node1/a.txt", IndexOf returns 7 and Substring(14) gives "a/node1/a.txt", just as wrong. Under the new rule, both paths stay whole as Path, and Name is still "a.txt". The existing comment already promises that a path not lying under Root is kept whole, so those are the intended results.

The rule I want is the plain meaning of "under Root". fullPath must start with Root, and the match must end either at the end of fullPath or right before a '/'. Only then are Root and that separator cut off. Anything else is returned unchanged. I put this in a small private static helper that returns the relative part, or null when fullPath is not under Root. The constructor then reads `RelativeTo(...) ?? fullPath`, which keeps the existing "kept whole" fallback in one obvious place and leaves the Name derivation below it untouched.

I also want a Root with a trailing '/' to behave like the same Root without it. Today Root "/ipsdata/node1/" and fullPath "/ipsdata/node1/sub" happen to work: cutting 15 characters gives "sub". But fullPath "/ipsdata/node1" with that Root fails the containment test, so the whole path ends up as Path and "node1" as Name. Meanwhile the slash-less Root gives Path "" for the same fullPath. Trimming trailing '/' from Root before matching makes both spellings agree, and the "sub" case keeps giving "sub".

Root "/" and an empty Root need care, because trimming turns both into an empty string. With the current code, an empty Root matches at index 0, and Root "/" matches any absolute path. For an empty Root the net effect is that fullPath loses at most one leading '/', and Root "/" has the same effect on paths that start with a single '/'. I keep exactly that: when the trimmed Root is empty, the helper strips a single leading '/' and returns the rest. So "/a/b" still becomes "a/b" and "a" stays "a".

The comparison should be ordinal. IndexOf(string) with no comparison argument is culture-sensitive, which is the wrong tool for server paths. StartsWith with StringComparison.Ordinal is both stricter and cheaper. Case sensitivity does not change: the culture comparison was already case-sensitive, and FullPath equality is ordinal and case-sensitive too. `System` is already imported, so StringComparison needs no new using.

I considered a smaller fix that only swaps `IndexOf(...) != -1` for `StartsWith`. That removes the "Root further in" case but still turns "/ipsdata/node10/a.txt" into "0/a.txt", because the boundary check is the other half of the problem. Checking the character after the match handles both cases with the same few lines. I also considered comparing by splitting on '/' and walking segments, but that adds allocations and its own questions about empty segments for no gain over one prefix test and one character test.

The callers should be unaffected where they are right today. Local listings build fullPath as Root plus a relative directory, or from directory enumeration converted to '/', so those paths really start with Root and still produce the same Path. The ".." entry built from `this.Root + directory + ".."` still gets Name "..". The FTP listing passes the absolute server path, and nested directories such as "dirs/inner" keep that Path. `From(File)` passes `file.Path`. If that is already relative, it probably does not start with Root, so it stays whole exactly as before. The header comment and the comments in the constructor and in `From(FTPFile)` all describe the old containment rule or leave it implicit, so I reword them to say "lies under Root".

Tests should pin down the boundary. Root "/ipsdata/node1" with "/ipsdata/node10/a.txt" must keep the full path as Path. Root "/ipsdata/node1" with "/ipsdata/node1/sub/a.txt" must give "sub/a.txt". Root "/ipsdata/node1/" with "/ipsdata/node1" must give an empty Path, like the slash-less Root does. A path with Root in the middle must stay whole. Root "/" with "/a/b" must still give "a/b".

One thing remains to check. A null Root now fails inside TrimEnd with a NullReferenceException, where IndexOf used to throw ArgumentNullException. Both throw, and a FileServices without a Root is probably never constructed. Equality, hashing and ordering are untouched, because they rest on FullPath and Name, and Name is still the part after the last '/' of Path.

@@ -1,6 +1,7 @@
 /*
  * Holds one directory entry of a FileServices. The constructor turns an absolute path into Path,
- * relative to the service's Root, and Name, the part after the last '/'. Instances are built from
+ * relative to the service's Root when the path lies under Root, and Name, the part after the
+ * last '/'. Instances are built from
  * a raw FTP listing entry or from a File. They sort with directories ahead of files and compare
  * equal by FullPath.
  */
@@ -16,17 +17,11 @@
         internal FileInfo(FileServices fileServices, string fullPath, bool isDirectory, long size, DateTime lastModified)
         {
             // Example: Root "/ipsdata/node1" and fullPath "/ipsdata/node1/sub/a.txt" give Path
-            // "sub/a.txt" and Name "a.txt". Root.Length characters are cut from the start of
-            // fullPath. A fullPath that does not contain Root is kept whole as Path.
-            if (fullPath.IndexOf(fileServices.Root) != -1)
-            {
-                this.Path = fullPath.Substring(fileServices.Root.Length);
-                if (this.Path.StartsWith("/")) this.Path = this.Path.Substring(1);
-            }
-            else
-            {
-                this.Path = fullPath;
-            }
+            // "sub/a.txt" and Name "a.txt". Root is only cut off when fullPath starts with it and
+            // the match ends at a '/' or at the end of fullPath, so "/ipsdata/node10/a.txt" does
+            // not lie under "/ipsdata/node1". A fullPath that does not lie under Root is kept
+            // whole as Path.
+            this.Path = RelativeTo(fileServices.Root, fullPath) ?? fullPath;
             if (this.Path.LastIndexOf('/') != -1)
             {
                 this.Name = this.Path.Substring(this.Path.LastIndexOf('/') + 1);
@@ -40,6 +35,31 @@
             this.Size = size;
             this.LastModified = lastModified;
             this.FileServices = fileServices;
+        }
+
+        private static string RelativeTo(string root, string fullPath)
+        {
+            // Returns fullPath with root and the '/' after it cut from its start, or null when
+            // fullPath does not lie under root. A root ending in '/' matches the same paths as
+            // the root without it. An empty root, or "/", only drops a leading '/' from fullPath.
+            string trimmed = root.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return fullPath.StartsWith("/", StringComparison.Ordinal) ? fullPath.Substring(1) : fullPath;
+            }
+            if (!fullPath.StartsWith(trimmed, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (fullPath.Length == trimmed.Length)
+            {
+                return string.Empty;
+            }
+            if (fullPath[trimmed.Length] != '/')
+            {
+                return null;
+            }
+            return fullPath.Substring(trimmed.Length + 1);
         }
 
         public long Size { get; private set; }
@@ -59,7 +79,7 @@
         public static FileInfo From(FileServices fileServices, FTPFile file)
         {
             // FTPFile.Path is the absolute server path, and the constructor derives the relative
-            // Path from it.
+            // Path from it when it lies under Root.
             return new FileInfo(fileServices, file.Path, file.Dir, file.Size, file.LastModified);
         }
 
